The tracking position log stores a status for every position, either pending or sent, but nothing in the data layer uses it. A sync routine that wants to upload only the positions not yet delivered has to load the whole table and filter it itself. After a successful upload it then has to save each position one at a time to record that it went out. Provide a way to read just the positions still waiting to be sent, oldest first, and a way to mark a batch of positions as sent together.

Today the position record has two status constants, STATUS_SENT and STATUS_PENDING, and the constructor sets every new position to STATUS_PENDING. The status reaches the database through Insert, which writes every column of a new position, and through Update, whose comment says it overwrites every column, Status included. None of the read methods look at the column. GetAll returns every row ordered by TimeStamp, and GetLatest returns the newest rows up to a limit. A sender that wants only undelivered positions has to call GetAll and then discard the sent rows in memory. That cost grows with the table, since Purge only drops rows older than about a week.

The write side is just as awkward. To flip a position to sent, a caller sets Status and calls Save. Save calls Get, which opens a connection under the DatabaseLock to look up the GUID, and then Update opens a second connection under the same lock. For a batch of fifty positions that is a hundred connection opens, and nothing ties the batch together. If something fails halfway, some rows are sent and some are not, and the only trace is a console line.

So I am adding two static methods on OrmTrackingPosition that follow the pattern the class already uses. GetPending mirrors GetAll: it starts with an empty list, opens a connection under DataHolder.getInstance().DatabaseLock, and runs "SELECT * FROM TrackingPosition WHERE Status = ? ORDER BY TimeStamp" with TrackingPosition.STATUS_PENDING as the parameter. Like the other readers, it logs and returns the empty list if the query throws. I sort oldest first, unlike GetLatest, because a sender should deliver positions in the order they were recorded. The status goes in as a bound parameter rather than spliced into the SQL, which matches how Get and GetLatest pass their arguments.

MarkSent takes a List<TrackingPosition>. Under one lock and one connection, it sets each object's Status to STATUS_SENT and calls database.Update on it, all inside database.RunInTransaction. I looked at simpler routes. Looping over Save would repeat the double connection per item. Looping over the private Update would still open one connection per row. A raw "UPDATE ... SET Status = ? WHERE GUID IN (...)" would need a dynamic parameter list and would leave the in-memory objects out of step with the rows. Calling Update per object keeps sqlite-net's own column mapping, so the stored row matches the object the caller holds. The transaction makes the batch all-or-nothing in the database, and it is much faster than autocommitting each row.

One edge is that a failure inside the transaction rolls back the rows but not the Status already set on the objects before the failing row. The caller's objects may then say Sent while the table still says Pending. That is the safe direction: the next GetPending reads from the table and returns them again, so nothing is lost, at worst re-sent. Positions that were never stored match no GUID, so Update touches no row for them, and they simply change status in memory. An empty list runs an empty transaction and changes nothing. A null list throws inside the action, and that is caught and logged like every other failure here.

The lock is a monitor, so taking it once in MarkSent and working on that single connection avoids the double acquisition that Save goes through. Neither new method calls another locked method, so there is no reentrancy to reason about.

Take a table holding A (Pending, 08:00), B (Sent, 09:00) and C (Pending, 10:00). Under the present lines, the only way to find undelivered positions is GetAll, which returns A, B, C, and the caller drops B itself. With the new lines, GetPending returns A then C. Calling MarkSent with that list leaves all three rows as Sent, and a second GetPending returns an empty list. GetAll still returns A, B, C with their updated statuses, because its query does not change. If C's update failed, both A and C would still be Pending in the table afterwards, and GetPending would return them again.

I am deliberately leaving Purge alone. It still deletes by TimeStamp regardless of status, so a position that stays pending past the cutoff is dropped unsent. Whether stale pending positions are worth keeping is a separate decision, and changing it here would alter what callers of Purge get today. Initialize, Save, Get, Insert, Update and Delete keep their signatures and behaviour, and so does the one existing external call to Initialize. The table schema is untouched, because both methods use the existing Status column.

Some comments need mending so they stay true. The file header lists what reads the table, and it should now mention the pending read and the sent marking. The TimeStamp property comment names the methods that sort or filter on it, and GetPending now sorts on it too. I am also adding a short comment on the status constants that spells out the lifecycle from pending to sent. Until now the only hint of that was the constructor.

A test should insert a mix of pending and sent positions with shuffled timestamps and check that GetPending returns only the pending ones, in ascending TimeStamp order. It should call MarkSent on that result and check both that GetPending comes back empty and that GetAll shows the rows as Sent. It should also pass a position that was never saved and confirm that no row appears for it. A last case can force a failure partway through and check that the earlier rows in the batch are still pending afterwards.

@@ -3,7 +3,8 @@
  * the position record itself. OrmTrackingPosition opens a fresh connection for each call under the
  * shared DataHolder lock, and Initialize must create the table first. Positions are keyed by a
  * GUID made in the constructor, so Save inserts a new position and updates one already stored.
- * GetAll and GetLatest read positions in time order, and Purge drops old ones. Most failures are
+ * GetAll and GetLatest read positions in time order, GetPending reads those still waiting to be
+ * sent and MarkSent records that they went out, and Purge drops old ones. Most failures are
  * logged to the console and otherwise ignored.
  */
 using System;
@@ -98,6 +99,35 @@
         }
 
         /// <summary>
+        /// Returns the tracking positions that have not been sent yet, oldest first
+        /// </summary>
+        /// <returns></returns>
+        public static List<TrackingPosition> GetPending()
+        {
+            var trackingPositions = new List<TrackingPosition>();
+
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+            lock (DataHolder.getInstance().DatabaseLock)
+            {
+                using (var database = new SQLiteConnection(path))
+                {
+                    try
+                    {
+                        // Oldest first, so positions go out in the order they were recorded; rows
+                        // with any other status, Sent included, are left out.
+                        trackingPositions = database.Query<TrackingPosition>("SELECT * FROM TrackingPosition WHERE Status = ? ORDER BY TimeStamp", TrackingPosition.STATUS_PENDING);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+            return trackingPositions;
+        }
+
+        /// <summary>
         /// Get a specific tracking position
         /// </summary>
         /// <param name="TrackingPositionName"></param>
@@ -198,6 +228,38 @@
         }
 
         /// <summary>
+        /// Marks tracking positions as sent, storing the new status for each of them
+        /// </summary>
+        /// <param name="trackingPositions"></param>
+        public static void MarkSent(List<TrackingPosition> trackingPositions)
+        {
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+            lock (DataHolder.getInstance().DatabaseLock)
+            {
+                using (var database = new SQLiteConnection(path))
+                {
+                    try
+                    {
+                        // One transaction for the batch: either every stored row becomes Sent or,
+                        // on a failure, none does. Positions never stored update no row.
+                        database.RunInTransaction(() =>
+                        {
+                            foreach (var trackingPosition in trackingPositions)
+                            {
+                                trackingPosition.Status = TrackingPosition.STATUS_SENT;
+                                database.Update(trackingPosition);
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a tracking position
         /// </summary>
         /// <param name="TrackingPosition"></param>
@@ -250,6 +312,8 @@
     /// </summary>
     public class TrackingPosition
     {
+        // A position starts as STATUS_PENDING and becomes STATUS_SENT once MarkSent stores it as
+        // delivered; GetPending returns only the former.
         public const string STATUS_SENT = "Sent";
         public const string STATUS_PENDING = "Pending";
 
@@ -280,7 +344,7 @@
         public int BatteryLevel { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// TimeStamp is the value that GetAll, GetLatest and Purge sort and filter on.
+        /// TimeStamp is the value that GetAll, GetLatest, GetPending and Purge sort and filter on.
         /// </summary>
         public DateTime TimeStamp { get; set; }
     }
